The guild battle test covers only a leader adding a fighter. Nothing checks that a member who is already signed up can be taken out again, so a window that only ever adds, or that sends everyone it lists, would pass. Extend the test so that unticking a signed-up member and closing the window is shown to send only the members still ticked.

The test opens GuildBattleSelectSoldiersWindow once, reads "1/10" from the count, clicks the check of the first row, which is bob, and closes the window. It then expects a CS_PacketBattleModifyMemberReq whose usersn, sorted, is 2002 and 2003. Those are the only two members listed, so the expected request is also the whole list. A window that ignores the checks and sends every row passes, and so does one where a click can set a check but never clear it.

What is missing is the opposite case, where the expected answer is smaller than the list. I start it with both members signed up, uncheck bob and expect only 2002. Under the present lines, a window that always sends 2002 and 2003 satisfies the one assertion. Under the new lines it fails, because the last request must hold exactly 2002. A click that only ever sets the check fails in the same way. Clicking bob twice during the first visit would be shorter, but it would lose the case of adding a member, and it would not show that a member who arrives already signed up can be dropped.

The window has to be opened a second time, and opening it means clicking the fighters button, fetching the window's root and stepping until two rows exist. I put that in a local function that both visits share, so the first visit does the same things in the same order as today. The list variable is assigned inside that function, because the second visit probably gets a fresh root and the count and close button must be read from the current one.

Two details need care. The first window must be gone before the second opens, or the rows might come from the old one, so I step until GetWindow gives null and assert it. I also set the signed-up members on the server by hand, clearing the two and adding them back with issigned true for both. Whether the test server records the modify request itself would have to be checked, and setting the state explicitly means the case does not depend on it. The "2/10" count then confirms that the window starts from two signed-up members, and the name order confirms that the first row is still bob before I click it.

The earlier request is still among those received, so waiting for any modify request would return at once. I count them before the second visit and step until there are more, then compare the last one. If no second request arrives, the last one is still the first visit's, with both ids, and the comparison fails as it should. All existing assertions stay, and GuildBattleEnteredWindow is still closed afterwards, since its fighters button is needed for the second visit.

@@ -158,10 +158,17 @@
 			Assert.False(signUp.activeSelf);
 			Assert.True(fighters.activeSelf);
 
-			fighters.SendMessage("OnClick");
-			Transform list = UIManager.GetWindow("GuildBattleSelectSoldiersWindow").Root.transform;
-			Transform[] rows = null;
-			Step(() => (rows = list.Find("mask/Scroll View/Container").Cast<Transform>().Where(t => t.name == "Item(Clone)").ToArray()).Length == 2, 300);
+			// Opens the fighters' window from its button and gives the member rows, once both are listed.
+			Transform list = null;
+			Transform[] OpenFighters()
+			{
+				fighters.SendMessage("OnClick");
+				list = UIManager.GetWindow("GuildBattleSelectSoldiersWindow").Root.transform;
+				Transform[] found = null;
+				Step(() => (found = list.Find("mask/Scroll View/Container").Cast<Transform>().Where(t => t.name == "Item(Clone)").ToArray()).Length == 2, 300);
+				return found;
+			}
+			Transform[] rows = OpenFighters();
 			Assert.Equal(new[] { "bob", "amy" }, rows.Select(r => r.Find("name").GetComponent<UILabel>().text));
 			Assert.Equal("90", rows[0].Find("score").GetComponent<UILabel>().text);
 			Assert.Equal("1/10", list.Find("mask/num").GetComponent<UILabel>().text);
@@ -169,6 +176,21 @@
 			list.Find("mask/ButtonClose").gameObject.SendMessage("OnClick");
 			Step(() => server.Received.Any(r => r is CS_PacketBattleModifyMemberReq), 300);
 			Assert.Contains(server.Received, r => r is CS_PacketBattleModifyMemberReq req && req.usersn.OrderBy(s => s).SequenceEqual(new[] { 2002, 2003 }));
+			Step(() => UIManager.GetWindow("GuildBattleSelectSoldiersWindow") == null, 300);
+			Assert.Null(UIManager.GetWindow("GuildBattleSelectSoldiersWindow"));
+
+			// Opened again with both signed up, the leader unchecks bob: closing sends amy alone.
+			server.BattleMembers.Clear();
+			server.BattleMembers.Add(new GuildBattleSignedUser { usersn = 2002, nick = "amy", score = 30, issigned = true });
+			server.BattleMembers.Add(new GuildBattleSignedUser { usersn = 2003, nick = "bob", score = 90, issigned = true });
+			int sent = server.Received.OfType<CS_PacketBattleModifyMemberReq>().Count();
+			rows = OpenFighters();
+			Assert.Equal(new[] { "bob", "amy" }, rows.Select(r => r.Find("name").GetComponent<UILabel>().text));
+			Assert.Equal("2/10", list.Find("mask/num").GetComponent<UILabel>().text);
+			rows[0].Find("check").gameObject.SendMessage("OnClick");
+			list.Find("mask/ButtonClose").gameObject.SendMessage("OnClick");
+			Step(() => server.Received.OfType<CS_PacketBattleModifyMemberReq>().Count() > sent, 300);
+			Assert.Equal(new[] { 2002 }, server.Received.OfType<CS_PacketBattleModifyMemberReq>().Last().usersn);
 			UIManager.CloseWindow("GuildBattleEnteredWindow", true);
 
 			GuildManager.Instance.SelfGuildInfoDetail = new GuildInfoDetail { guildid = 77, level = 1, exp = 40 };
